Each compound filter carries its own status, and nothing treats the filters as a set. To run unfiltered, a caller has to go through up to twelve filters one at a time. Going through the setters also means passing every value again or losing it. Nor is there a single way to ask whether any filter is on.

Let callers switch off every filter in one step, with the configured values kept, and ask whether any filter is applied. Both should cover the five shared filters and, on the full compound parameters, all twelve. Existing getters, setters and saved settings must behave as they do today.

The parameter objects are handed out one by one, and each carries its own status. `MassDefectParameters` and `NeutralModificationParameters` just return their object, and setters such as the abundance one and the peak width one write the status of a single filter along with its values. Nothing at the level of the whole set says "no filtering", and nothing answers whether any filtering is configured.

The awkward part is what a caller has to do instead. The peak width setter always writes `m_status`, `m_minWidth` and `m_maxWidth` together. Suppose the widths are 2 and 30 and a caller wants the filter off. Calling `SetPeakTimeWidthParameters(FilterStatus.NotApplied, 0, 0)` turns it off but leaves 0 and 0 behind. To keep 2 and 30, the caller has to read them first and pass them back. Multiplied over twelve filters with different argument lists, that is a lot of code just to say "everything off", and it is easy to miss one filter.

I want two members on the base class: a read-only `AnyFilterApplied` and a method `TurnOffAllFilters`. They belong together, because the question and the action share one definition of "off", namely a status of `FilterStatus.NotApplied`. After the method has run, the property should be false, and that gives both a simple contract to hold to.

Turning off should touch only the status. With the same widths of 2 and 30, the new method sets `m_peakRtWidthParameter.m_status` to `NotApplied` and leaves the two width fields alone, so a caller who switches the filter on again through its parameter object finds 2 and 30 still there. The same goes for the abundance filter: a stored maximum count of 50 is still 50 afterwards. This also matches the header comment, which says that the isotope setter ignores its data when given `NotApplied`.

One alternative is to replace each parameter object with a fresh one. That would be shorter, but it throws away the configured values, and anyone already holding a reference obtained from a property such as `MassDefectParameters` would keep an object that is no longer connected. Another is to call the existing setters with `NotApplied`. That brings back the value problem described above, and the special list setters do validation work that has no place in a plain switch. Writing the status directly is the smallest thing that does exactly what is wanted.

Both members are virtual because the filters are split over two levels. The base version handles location range, special mass, special time, abundance and mass defect. The override in the compound class calls the base version and then handles charge state, ion count, unknown mass, isotope pattern, neutral modification, quality score and peak width. A caller holding the object as an `MfeFilterParameters` therefore still gets the full answer. The isotope filter goes through its `Status` property rather than a field; the other six use `m_status`.

There are other classes in the program that derive from `MfeFilterParameters`: `ProteinFilterParameters` and `PrecursorFilterParameters`. They inherit both members at once, but only for the five base filters. If either holds filters of its own, which is probable, it needs its own override before the answer is complete for that type. I say so in the comment on both base members, so that nobody reads "all" as a promise the base class cannot keep. I also leave the interfaces alone, since extending them would force every implementer that does not derive from `MfeFilterParameters` to change.

Nothing that exists today changes its result. No current setter or getter is altered, and the properties keep returning the same objects. The XML code reads and writes each parameter object through `ToXml` and `FromXml`, and I add nothing to those objects, so the stored format is not affected. If someone turns everything off and then saves, the file will presumably record the filters as not applied, which is what they asked for. Whether filters already built from these objects pick up the new status still has to be checked; calling the method before they are built is the safe order.

A few cases deserve thought. Calling the method twice is harmless, since the second call writes the same statuses. On a newly created object the property reports whatever the parameter classes start with, and I make no assumption about that here. A filter whose status is on but whose bounds happen to let everything through still counts as applied, because the property answers for statuses and not for the effect on any data.

A test should switch on one filter at a time on a compound object, all twelve in turn, and expect `AnyFilterApplied` to be true each time and false after `TurnOffAllFilters`; that catches a filter missing from either list. It should make the same calls through a base-typed reference, to pin the override. Finally it should set peak widths of 2 and 30 and an abundance count of 50, turn everything off, and check that those numbers are intact while both statuses read `NotApplied`.

@@ -5,7 +5,8 @@
  * class adds seven filters used by the full compound pipeline. Most pairs copy values unchanged.
  * The location pair scales retention times by 60, the special mass and time setters validate their
  * limit arrays and can force NotApplied, and the isotope setter ignores its data when given
- * NotApplied.
+ * NotApplied. Both classes can also report whether any of their filters is applied, and turn all
+ * of them off at once without touching the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
         public MassDefectFilter.Parameter MassDefectParameters
         {
             get { return m_massDefectParameter; }
+        }
+
+        /// <summary>
+        /// True when at least one of the five filters held here has a status other than NotApplied.
+        /// A derived class that holds more filters must override this to include them.
+        /// </summary>
+        public virtual bool AnyFilterApplied
+        {
+            get
+            {
+                return m_locationRangeParameter.m_status != FilterStatus.NotApplied ||
+                    m_specialMassParameter.m_status != FilterStatus.NotApplied ||
+                    m_specialTimeParameter.m_status != FilterStatus.NotApplied ||
+                    m_abundanceParameter.m_status != FilterStatus.NotApplied ||
+                    m_massDefectParameter.m_status != FilterStatus.NotApplied;
+            }
         }
 
         /// <summary>
@@ -338,6 +355,20 @@
             m_abundanceParameter.m_useHeight = useHeightAsMetric;
         }
 
+        /// <summary>
+        /// Sets the status of the five filters held here to NotApplied. Only the statuses change;
+        /// the parameter objects keep their other values. A derived class that holds more filters
+        /// must override this to include them.
+        /// </summary>
+        public virtual void TurnOffAllFilters()
+        {
+            m_locationRangeParameter.m_status = FilterStatus.NotApplied;
+            m_specialMassParameter.m_status = FilterStatus.NotApplied;
+            m_specialTimeParameter.m_status = FilterStatus.NotApplied;
+            m_abundanceParameter.m_status = FilterStatus.NotApplied;
+            m_massDefectParameter.m_status = FilterStatus.NotApplied;
+        }
+
         #endregion
     }
 
@@ -414,6 +445,24 @@
         }
 
         /// <summary>
+        /// Covers the seven filters added here as well as the five inherited ones.
+        /// </summary>
+        public override bool AnyFilterApplied
+        {
+            get
+            {
+                return base.AnyFilterApplied ||
+                    m_chargeStateParameter.m_status != FilterStatus.NotApplied ||
+                    m_minIonCountParamter.m_status != FilterStatus.NotApplied ||
+                    m_unknownMassParameter.m_status != FilterStatus.NotApplied ||
+                    m_isotopePatternParameter.Status != FilterStatus.NotApplied ||
+                    m_modificationParameter.m_status != FilterStatus.NotApplied ||
+                    m_qualityScoreParameter.m_status != FilterStatus.NotApplied ||
+                    m_peakRtWidthParameter.m_status != FilterStatus.NotApplied;
+            }
+        }
+
+        /// <summary>
         /// Charge counts are bytes, so each bound lies between 0 and 255. The pair only copies
         /// values and does not check that the minimum is at most the maximum.
         /// </summary>
@@ -585,6 +634,21 @@
             m_peakRtWidthParameter.m_maxWidth = maxWidth;
         }
 
+        /// <summary>
+        /// Turns off the five inherited filters and the seven added here, keeping all other values.
+        /// </summary>
+        public override void TurnOffAllFilters()
+        {
+            base.TurnOffAllFilters();
+            m_chargeStateParameter.m_status = FilterStatus.NotApplied;
+            m_minIonCountParamter.m_status = FilterStatus.NotApplied;
+            m_unknownMassParameter.m_status = FilterStatus.NotApplied;
+            m_isotopePatternParameter.Status = FilterStatus.NotApplied;
+            m_modificationParameter.m_status = FilterStatus.NotApplied;
+            m_qualityScoreParameter.m_status = FilterStatus.NotApplied;
+            m_peakRtWidthParameter.m_status = FilterStatus.NotApplied;
+        }
+
         #endregion
     }
 }
